The backup tests cover only the ordinary cases. Compression is checked with a 200,000-byte file and a missing file, but never with a zero-length backup. Retention purging is checked only when exactly one file has expired. We also want tests for a run where nothing has expired and for a repeated purge after the expired file is gone, so these boundaries are pinned down.

Today `Compress_ThenDecompress_RoundTrips` checks two inputs. One is a 200,000-byte random file, which must round-trip and produce `source + ".gz"`. The other is a missing file, which must give `TaskResult.Failure`. A source that exists but holds zero bytes sits between those two and is never checked. An empty file is not an error, so it should compress to an archive and decompress back to an empty file, not be treated like the missing case. Compression code often reads headers or checks a length, and that is where an empty stream tends to break. This boundary deserves its own test.

Retention has a similar gap. `PurgeExpiredLocalBackups_RemovesOnlyFilesPastRetention` sets up one file 8 days old and one 6 days old, with a 7-day limit, and expects `removed` to be 1. Nothing checks that a directory with no expired files gives 0 and keeps every file. Nothing checks that a second purge, after the old file is deleted, is a no-op either. In practice the purge probably runs on a schedule, so most calls find nothing to do. Those calls are the ones whose count and side effects should be fixed by a test.

I add one new test for the empty file. It writes `empty.bak` with no bytes and runs `manager.Compress`. It expects `Success` and an `ArchivePath` of `empty.bak.gz`, then decompresses with `BackupCompressor` and checks that the output has no bytes. I assert the result before calling `Decompress`, so if the case fails, it fails on the result rather than on a null archive path. For retention, I add a second call to the existing purge test with the same `now`. At that point `old.bak` is gone and `new.bak` is still 6 days old, so the call must return 0 and `new.bak` must remain. I also add a separate test with a single file one day old. That purge must return 0 and leave the file. This covers the case where nothing has expired from the start, not only after a cleanup.

I reuse the existing ways of keeping these tests steady. Each test gets its own `TempDir` through `using`. Both creation and last-write times are set, and the same `now` is passed to the purge, so the one-day and six-day files stay well inside the 7-day limit however the clock moves. The `db.sqlite` file that `LocalStore` uses sits in the same directory, as in the existing purge test. It is brand new, so it is not past retention either.

For example, the empty source gives an archive at `source + ".gz"`, and decompressing it gives a file of length 0. The repeated purge returns 1 on the first call and 0 on the second. The one-day-old file gives 0 and is still on disk. None of the existing assertions are loosened; the changes only add cases.

@@ -117,6 +117,23 @@
     }
 
     [Fact]
+    public void Compress_EmptyFile_RoundTripsToEmptyFile()
+    {
+        using var temp = new TempDir();
+        var source = temp.File("empty.bak");
+        File.WriteAllBytes(source, Array.Empty<byte>());
+        var manager = new BackupManager(new LocalStore(temp.File("db.sqlite")));
+
+        var compressed = manager.Compress(source);
+
+        // A zero-length backup exists, so it is compressed like any other file, not treated as missing.
+        Assert.Equal(TaskResult.Success, compressed.Result);
+        Assert.Equal(source + ".gz", compressed.ArchivePath);
+        new BackupCompressor().Decompress(compressed.ArchivePath!, temp.File("empty-out.bak"));
+        Assert.Empty(File.ReadAllBytes(temp.File("empty-out.bak")));
+    }
+
+    [Fact]
     public void PurgeExpiredLocalBackups_RemovesOnlyFilesPastRetention()
     {
         using var temp = new TempDir();
@@ -139,5 +156,25 @@
         Assert.Equal(1, removed);
         Assert.False(File.Exists(temp.File("old.bak")));
         Assert.True(File.Exists(temp.File("new.bak")));
+        // Purging again finds nothing left past retention, so it removes nothing.
+        Assert.Equal(0, manager.PurgeExpiredLocalBackups(new RetentionPolicy(temp.Path, 7), now));
+        Assert.True(File.Exists(temp.File("new.bak")));
+    }
+
+    [Fact]
+    public void PurgeExpiredLocalBackups_NothingPastRetention_RemovesNothing()
+    {
+        using var temp = new TempDir();
+        var now = DateTime.UtcNow;
+        var path = temp.File("recent.bak");
+        File.WriteAllText(path, "recent");
+        File.SetCreationTimeUtc(path, now.AddDays(-1));
+        File.SetLastWriteTimeUtc(path, now.AddDays(-1));
+        var manager = new BackupManager(new LocalStore(temp.File("db.sqlite")));
+
+        var removed = manager.PurgeExpiredLocalBackups(new RetentionPolicy(temp.Path, 7), now);
+
+        Assert.Equal(0, removed);
+        Assert.True(File.Exists(path));
     }
 }
